The blob storage wrapper can upload a file and download one, but it cannot remove anything. When an uploaded image or support file is replaced or no longer needed, the old blob stays in the container for good. Callers should be able to delete a single stored file, and to clear out a whole stored folder, including its nested folders, using the same path rules as uploads and downloads. Paths that climb out with ".." must be refused. A blank or "." folder path must never wipe the entire container.

Today the class offers two operations on its container. DownloadToByteArray turns a path into a blob name with BlobName and reads the blob into memory. If anything goes wrong it returns a Status with Success false and logs the error. UploadFromFile resolves the name the same way, sets the content type and writes the blob. It does not catch anything, so a refused path or a storage error reaches the caller. There is no way to delete a blob. Callers that write branding images under the storage mode folder, or support files, have no means to clean up what they wrote.

The need splits into two cases. The first is deleting one known file. The second is deleting everything under a folder. Blob storage has no real folders, only names with "/" in them, so the folder case means listing by prefix and deleting each match. Both cases should go through BlobName, so that "\" and "/" behave the same and a ".." segment is refused the same way it already is for uploads and downloads.

For a single file, I take a block blob reference and call DeleteIfExists with DeleteSnapshotsOption.IncludeSnapshots. A plain delete fails on a blob that has snapshots, and a caller asking to remove a file wants it gone along with its snapshots. The method returns the bool from DeleteIfExists, so the caller learns whether anything was there. It does not report a missing blob as an error. Errors are handled the way UploadFromFile handles them, not the way DownloadToByteArray does. A refused path throws the ArgumentException from BlobName, and storage failures propagate. Deletion is a write, so a silent failure would leave stale data behind with no trace. The Status-and-log pattern fits a read that the callers already check.

For a folder, the prefix needs care. BlobName on "App_Data\Content" gives "App_Data/Content". Using that directly as a prefix would also match "App_Data/Content2/logo.png". So a small helper, FolderPrefix, appends a trailing "/" to the resolved name. With "App_Data\Content" the prefix becomes "App_Data/Content/", which matches only blobs inside that folder. The same helper also guards the most dangerous input. Null, "", "/", "." and "\.\" all resolve to an empty name, and an empty prefix would list every blob in the container. FolderPrefix throws an ArgumentException for an empty name, so a stray blank setting cannot empty the container.

The listing uses ListBlobs with useFlatBlobListing true. The flat listing returns the blobs themselves at every depth rather than virtual directory entries, so nested folders are covered. Snapshots are not listed because no listing details are asked for. They go away anyway through IncludeSnapshots on each delete. I keep only CloudBlob items with OfType, which skips anything that is not a blob. I materialise the list with ToList before deleting. This keeps the lazy, segment-by-segment enumeration from running while the set it walks is changing. The method counts the deletes that actually happened and returns that number. A blob removed by someone else between listing and deleting is not counted.

A missing container is an edge case. Listing a container that does not exist raises a storage error. A folder in a missing container is simply empty, so DeleteFolder checks _container.Exists() first and returns 0 in that case. For DeleteFile, DeleteIfExists already treats a missing container as nothing to delete, as far as I know the client library. That still has to be checked against the emulator.

Here are two examples. DeleteFolder("App_Data/../other") hits the ".." check in BlobName and throws "The blob path leaves its folder: App_Data/../other", the same text an upload of that path gives. DeleteFolder(".") resolves to an empty name and throws "The folder path names no folder: .", and nothing is listed. DeleteFile("App_Data\Content\Images\Application\logo.png") resolves to "App_Data/Content/Images/Application/logo.png". It returns true the first time and false on a second call.

Nothing existing changes. DownloadToByteArray, UploadFromFile, SetupContainer and BlobName keep their signatures and behaviour, so the controllers and models that build the class keep working unchanged. The class summary currently says only that a download of a ".." path fails. I extend it to say that an upload or delete of such a path throws, and to mention deletion, so the comment matches what the class does.

Tests against the emulator should cover several cases. Deleting an uploaded file returns true and a later download reports Success false. Deleting it again returns false. A folder delete removes blobs at two depths but leaves a sibling whose name only shares the prefix without the slash. A folder delete in a missing container returns 0. DeleteFolder throws for "", "." and a ".." path, and in those cases every blob is left in place.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Files kept in one Azure blob container. Paths may use "\" or "/" separators; both map to "/" blob names.
-    /// A path with a ".." segment is refused (a download of it fails).
+    /// A path with a ".." segment is refused (a download of it fails; an upload or delete of it throws).
+    /// Files can be deleted one at a time or a whole folder at once.
     /// </summary>
     public class AzureBlobStorage
     {
@@ -62,6 +63,40 @@
             blob.UploadFromFile(localPath);
         }
 
+        /// <summary>
+        /// Deletes the blob at the path together with its snapshots. Returns false when there was no blob to delete.
+        /// </summary>
+        public bool DeleteFile(string path)
+        {
+            var blob = _container.GetBlockBlobReference(BlobName(path));
+            return blob.DeleteIfExists(DeleteSnapshotsOption.IncludeSnapshots);
+        }
+
+        /// <summary>
+        /// Deletes every blob under the folder path, nested folders included, and returns how many were deleted.
+        /// The folder path must name at least one folder; the whole container is never emptied this way.
+        /// A missing container has nothing to delete.
+        /// </summary>
+        public int DeleteFolder(string folderPath)
+        {
+            var prefix = FolderPrefix(folderPath);
+            if (!_container.Exists())
+            {
+                return 0;
+            }
+
+            var blobs = _container.ListBlobs(prefix, true).OfType<CloudBlob>().ToList();
+            var deleted = 0;
+            foreach (var blob in blobs)
+            {
+                if (blob.DeleteIfExists(DeleteSnapshotsOption.IncludeSnapshots))
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
+
         private static string BlobName(string path)
         {
             var segments = (path ?? string.Empty).Replace('\\', '/').Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
@@ -71,5 +106,15 @@
             }
             return string.Join("/", segments.Where(segment => segment != "."));
         }
+
+        private static string FolderPrefix(string folderPath)
+        {
+            var name = BlobName(folderPath);
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("The folder path names no folder: " + folderPath);
+            }
+            return name + "/";
+        }
     }
 }
